The customization panel works out which slots are unlocked, and which single slot carries the ad marker, only at the moment it opens. If a level is reached while the panel is already showing, the slot stays marked as locked and the ad marker keeps sitting on it until the player closes the panel and opens it again. We want an optional setting, customizeRefreshSeconds, adjustable in the Inspector, that makes an open panel pick up such unlocks at that interval. It should be off by default, so existing scenes behave as they do now, and checking should stop once the panel is hidden.

CustomizeClick does its whole job in one pass. Once the guard finds every listed window inactive, it shows the panel, copies the currentlevel keys into the tempCustBtn keys, hides all of customizeShowAdObjects and lights the first slot whose flag is still 0. The guard also contains !customization.activeSelf, so pressing the button again while the panel is up does nothing. There is no other way back into that pass, and that is the cause of the gap: the panel is a snapshot taken at opening time.

A concrete case shows it. Suppose slots 0 to 10 are already 1, customizeShowAdBtn is 1, and currentlevel13 is still 0 when the panel opens. The block for currentlevel13 leaves tempCustBtn11 alone, so the marker goes to slot 11. If currentlevel13 becomes 1 a moment later, tempCustBtn11 still reads 0 and marker 11 stays lit, offering an ad for something the player has just earned. Only CustomizeClose followed by another CustomizeClick repairs it.

The sync and the marker choice therefore need to be reachable without passing the opening guard. I split the method right after the panel is shown: CustomizeClick keeps the guard, the SetActive call and a direct call to SyncCustomizePanel, and the existing mapping and marker chain become the body of that new private method. The order on opening stays panel first, then flags, then marker, all inside the same call. I do not rewrite the long chain as a loop; that would be a different piece of work, and this feature does not need it.

For the trigger, I considered loosening the guard so that a second click re-runs the sync. That only helps a player who thinks of pressing a button for a panel already in front of them. I also considered having whatever code raises levels notify the panel, but that spreads the feature across other places that I would have to find first. A repeating check owned by the panel keeps everything here, and InvokeRepeating and CancelInvoke come with MonoBehaviour, so nothing new has to be imported.

The interval is a public float, customizeRefreshSeconds, defaulting to 0f. At zero no repeat is scheduled, and opening does exactly the one sync it does today. With a value of 2, the first check comes two seconds after opening and then every two seconds. In the example above, the next check finds tempCustBtn11 at 0 with currentlevel13 at 1, the sync sets tempCustBtn11 to 1, and the marker moves to slot 12, provided currentlevel14 has not been reached as well.

Running the full sync on every check would be simpler, but it has an unpleasant side effect. The marker code switches every object off before switching one on, so a marker that does not move would still be disabled and re-enabled each time, and any animation on it would probably restart. For that reason the repeated path first asks CustomizeUnlockPending whether anything is out of date. The opening path passes true and skips that question, so it always syncs as before.

That question has two ways of answering yes. Either a slot flag is 0 while the currentlevel key two higher is 1, or a slot flag is no longer 0 while its marker is still lit. The second covers a slot flag written directly by some other code using the same keys. Both conditions clear themselves: after a sync the pending flags are 1 and no marker sits on an unlocked slot, so the following check finds nothing to do. The key arithmetic follows the existing offset, with slot 0 reading currentlevel2 and slot 45 reading currentlevel47.

I bound the check with a constant of 46 rather than with the array length. If the array held more entries, slot 46 would read currentlevel48, which the mapping does not cover, and the check could then answer yes forever. The marker test still compares the index against the array length, so an array with fewer entries does not make the check itself fail. The constant's comment says that it has to move together with the mapping and the chain.

Stopping matters as much as starting. CustomizeClose cancels the schedule, and cancelling when none is running is harmless, which matters because CustomizeClose is also called from the farm and student part of GameManager. Other code may hide the panel directly, so each check also looks at customization.activeSelf and cancels itself when the panel is gone. CustomizeClick cancels before it schedules, so hiding and quickly reopening cannot leave two repeats running.

There are limits worth stating. The interval runs on scaled time, so a paused game with a time scale of zero gets no checks. A change to customizeShowAdBtn alone does not trigger a sync; it is read on the next opening or the next unlock. I prefer that to having the panel relight a marker that other code may have hidden on purpose. It also still has to be checked that nothing else in GameManager calls CancelInvoke without a name, since that would end the checks early.

Several comments become wrong once syncing is no longer tied to opening. The header and the CustomizeClose summary say that closing only hides the panel, and the summary adds that flags are recomputed only on the next click. Three remarks beside the mapping and the marker code speak of an open where they now mean a sync. They change along with the code.

A play mode test should pin both settings. With zero, setting currentlevel13 to 1 after opening must leave tempCustBtn11 at 0 and marker 11 active. With a short interval, the same step must end with tempCustBtn11 at 1 and only marker 12 active. A third case should hide the panel, raise a level, wait past the interval and confirm that the slot flag has not changed. A fourth should count enable callbacks on an unmoved marker and expect no more than the opening produces.

@@ -4,13 +4,26 @@
  * stored per-level flags into unlocked-slot flags in PlayerPrefs. Finally it lights up at most one
  * entry of customizeShowAdObjects: the first slot whose flag is still 0, and only when
  * "customizeShowAdBtn" is 1. Because the slot flags live in PlayerPrefs, they carry across
- * sessions and can be read by any other code using the same keys. CustomizeClose only hides the
- * panel, and MenuClick forwards to TeritoryClick, ReputationClick or OperationsClick based on
+ * sessions and can be read by any other code using the same keys. While the panel stays open,
+ * customizeRefreshSeconds can have the same sync repeated when a new slot is unlocked.
+ * CustomizeClose hides the panel and stops that repeat. MenuClick forwards to TeritoryClick,
+ * ReputationClick or OperationsClick based on
  * three bool fields.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds between checks for new unlocks while the customization panel is open. Zero, the
+	/// default, turns the checks off, so the panel is synced only when it opens. The interval runs
+	/// on scaled game time.
+	/// </summary>
+	public float customizeRefreshSeconds = 0f;
+
+	// Slots 0 through 45, as covered by the mapping and the marker chain in SyncCustomizePanel.
+	// All three must change together if levels are added.
+	private const int CustomizeSlotCount = 46;
 
 	/// <summary>
 	/// Entry point for the customize button. The order matters: the guard comes first, then the
@@ -28,9 +41,61 @@
 		// condition.
 		if(!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf && !tutorial3.activeSelf && !QuitApplication.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf && !storePopUp.activeSelf && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf && !specialDealPopup.activeSelf && !customizePopup.activeSelf && !languagePopUp.activeSelf && !ChannelnamePopUp.activeSelf && !noAdPopUpCust.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf && !noAdPopUp.activeSelf && !mileBonusPopup.activeSelf && !bongmenupopup.activeSelf && !storeNofificationIconPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !spinObjectBonusPopup.activeSelf && !moreGamesPopup.activeSelf && !selectGenderPopUp.activeSelf && !luckySpinPopup.activeSelf && !luckySpinBonusPopup.activeSelf) {
 			
-			// The panel is shown before the flags and markers below are set. All of it happens
-			// within the same call, so nothing is drawn in between.
+			// The panel is shown before its flags and markers are set. All of it happens within
+			// the same call, so nothing is drawn in between.
 			customization.SetActive (true);
+			SyncCustomizePanel (true);
+
+			// A repeat left over from an earlier open is dropped first, so only one can run.
+			CancelInvoke ("CustomizeRefreshTick");
+			if(customizeRefreshSeconds > 0f){
+				InvokeRepeating ("CustomizeRefreshTick", customizeRefreshSeconds, customizeRefreshSeconds);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Repeated check while the panel is open. It cancels itself if the panel was hidden without
+	/// going through CustomizeClose.
+	/// </summary>
+	private void CustomizeRefreshTick(){
+
+		if(!customization.activeSelf){
+			CancelInvoke ("CustomizeRefreshTick");
+			return;
+		}
+		SyncCustomizePanel (false);
+
+	}
+
+	/// <summary>
+	/// True if a reached level has not been copied to its slot flag yet, or if a marker is still
+	/// lit on a slot that is already unlocked.
+	/// </summary>
+	private bool CustomizeUnlockPending(){
+
+		for(int i=0; i<CustomizeSlotCount; i++){
+			bool slotLocked = PlayerPrefs.GetInt("tempCustBtn" + i) == 0;
+			if(slotLocked && PlayerPrefs.GetInt("currentlevel" + (i + 2)) == 1){
+				return true;
+			}
+			if(!slotLocked && i < customizeShowAdObjects.Length && customizeShowAdObjects[i].activeSelf){
+				return true;
+			}
+		}
+		return false;
+
+	}
+
+	/// <summary>
+	/// Copies reached levels to the slot flags, then chooses the ad marker. Opening always syncs.
+	/// A repeated check syncs only if something is out of date, so an unmoved marker is not
+	/// switched off and on again.
+	/// </summary>
+	private void SyncCustomizePanel(bool opening){
+
+		if(opening || CustomizeUnlockPending ()) {
 			
 			
 			// Each currentlevel key maps to the slot key two lower. For example, currentlevel2 ==
@@ -77,7 +142,7 @@
 			}
 			if(PlayerPrefs.GetInt("currentlevel13") == 1){
 				// The mapping blocks are independent, not chained. Every level is checked on each
-				// open, so several slots can be marked in one call. For example, if levels 2
+				// sync, so several slots can be marked in one call. For example, if levels 2
 				// through 5 all read 1, slots 0 through 3 all become 1.
 				PlayerPrefs.SetInt("tempCustBtn11",1);
 			}
@@ -189,7 +254,7 @@
 
 			
 			// Every marker is hidden up front. If no branch below matches, no marker from an
-			// earlier open stays visible. That happens when "customizeShowAdBtn" is not 1, or when
+			// earlier sync stays visible. That happens when "customizeShowAdBtn" is not 1, or when
 			// all 46 slots are already 1.
 			for(int i=0; i<customizeShowAdObjects.Length; i++){
 				customizeShowAdObjects[i].SetActive(false);
@@ -198,7 +263,7 @@
 			// The else-if chain shows the marker for the lowest slot whose flag is still 0, and
 			// only one marker is ever shown. For example, if tempCustBtn0 to tempCustBtn2 are 1
 			// and tempCustBtn3 is 0, only customizeShowAdObjects[3] becomes active. A slot is
-			// still 0 only if its currentlevel key was not 1 on this open or any earlier one. When
+			// still 0 only if its currentlevel key was not 1 in this sync or any earlier one. When
 			// "customizeShowAdBtn" is not 1, every branch fails and all markers stay hidden.
 			if(PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn0") == 0) {
 				for(int i=0; i<customizeShowAdObjects.Length; i++){
@@ -450,15 +515,16 @@
 	}
 
 	/// <summary>
-	/// Closing only deactivates the panel. It leaves customizeShowAdObjects and every PlayerPrefs
-	/// key as they are. Markers and slot flags are recomputed only on the next CustomizeClick that
-	/// passes its guard.
+	/// Closing deactivates the panel and stops the repeated unlock check. It leaves
+	/// customizeShowAdObjects and every PlayerPrefs key as they are. Once closed, markers and slot
+	/// flags are recomputed only on the next CustomizeClick that passes its guard.
 	/// </summary>
 	public void CustomizeClose(){
 		
 		// Because customization is in CustomizeClick's guard list, hiding it here is what lets the
 		// customize button open the panel again.
 		customization.SetActive (false);
+		CancelInvoke ("CustomizeRefreshTick");
 		
 	}
 
